An extended provider decides whether it offers IDEA only once, while its symmetric factory registers its classes. A program that turns on the SBIDEA switch after that point gets nothing from it, and the shared default provider stays without IDEA for good. Let a host bring an existing provider up to date by calling RefreshIdea on it, or the static RefreshDefaultIdea for the shared one, and let it ask IdeaRegistered whether the cipher is on offer. Without such a call, providers behave as today. Turning the switch off later need not withdraw the cipher.

The extended symmetric factory looks at SBIDEA.__Global.IdeaEnabled in exactly one place, RegisterDefaultClasses. If the switch is on at that moment, the IDEA metaclass goes in after the base set; if it is off, the factory holds only the base set, and nothing in this override looks at the switch again.

That makes the outcome depend on start-up order. IdeaEnabled reads like an ordinary setting that can change at any time, yet for a given factory it counts only at registration. A host that reads its configuration a little late, after some other component has already touched the provider, sets the switch and sees no effect and no error.

The shared provider is where this hurts most. GetDefaultInstance lazily creates one provider and registers it as a global object, so whoever asks first fixes the set of ciphers for everyone. A separately constructed provider can at least be replaced by a new one once the switch is on; the shared one cannot easily be swapped under the code that already holds it.

Take a concrete sequence. IdeaEnabled is false, a provider is built and its factory registers its classes, then the host sets IdeaEnabled to true. Under the present lines the if was evaluated with false, RegisterClass was never called for TElBuiltInIDEASymmetricCrypto, and the factory stays that way. With the new members, IdeaRegistered gives false at that point, RefreshIdea registers the class and returns true, and IdeaRegistered gives true from then on.

The opposite order should come out as it does now. With IdeaEnabled true before the factory registers, RegisterDefaultClasses adds IDEA itself and also notes that it did. A later RefreshIdea finds the note, returns true and does not call RegisterClass a second time. That matters because I don't know that RegisterClass tolerates duplicates; it probably just appends, so I want the factory to remember rather than rely on it.

To reach the factory later, the provider has to keep hold of it. CreateSymmetricCryptoFactory returns it as a plain object, and the base class probably stores it, but how it exposes it is something I would have to check. Remembering the typed reference in the hook that creates it is simpler and needs nothing new from the base. It assumes that the hook runs once per provider, which is probably so and worth confirming; if it ran again, the newest factory would be the one refreshed.

Construction order needs some care. The base constructors may well call these virtual methods before the derived constructor body runs. C# runs derived field initialisers before the base constructor, so a value set during the base constructor survives as long as nothing in a derived constructor body overwrites it. I leave fSymmetricFactory and fIdeaRegistered without initialisers and never assign them in a constructor, and the lock object's initialiser is safe for the same reason. The same ordering is why I don't take a constructor argument for IDEA: it could arrive too late for the registration it is meant to steer.

If the base builds the factory lazily instead, RefreshIdea may be called before there is one. Then there is nothing to bring up to date, since the factory will read the switch when it registers its defaults. RefreshIdea returns false in that case and IdeaRegistered is false too, which is honest: no factory offers the cipher yet. The comments say so, because a caller with the switch on might otherwise be puzzled by the false.

I considered having GetDefaultInstance refresh the shared provider on every call. It would need no new call from the host, but it would change a registry as a side effect of what looks like a getter, possibly while another thread is searching that registry. An explicit call lets the host choose a quiet moment. RefreshDefaultIdea only acts on a shared provider that already exists; if there is none it returns false and creates nothing, because the first GetDefaultInstance will build one with the current switch value.

Threading is worth stating plainly. A lock inside the factory keeps two simultaneous refreshes from both registering the class. It does not protect readers of the base factory's own list, which I can't assume are synchronised, so the comment on RefreshIdea asks for the call to be made while no other thread is using the provider. RegisterDefaultClasses needs no lock, as it probably runs before anyone else has the factory.

Going from on to off is deliberately one-way. RegisterClass is the only registration call this factory makes, and I have no matching removal to lean on; withdrawing a cipher while objects built from it may be in use would also be a much larger promise. So once IDEA is registered, RefreshIdea returns true even if the switch has since gone off. The switch itself keeps its meaning: with IdeaEnabled false and nothing registered, a refresh adds nothing and returns false.

The default path stays the same for existing callers. RegisterDefaultClasses still runs the base registration first and still adds IDEA under the same condition, with only the note of it being new. The comment there claims that otherwise the factory offers just the base set, which stops being the whole truth once a refresh can add to it, so it needs adjusting, and the file header should mention the late route as well.

A test should build a provider with the switch off, turn it on, check that IdeaRegistered is still false once the factory exists, then refresh and check for true and for an IDEA cipher actually being obtainable. It should refresh twice and confirm a single registration, refresh with the switch off and expect false, and turn the switch off after a successful refresh and expect true. For the shared provider, it should cover RefreshDefaultIdea both before and after the first GetDefaultInstance. Since the switch is process-wide, each case has to restore it afterwards.

@@ -2,7 +2,9 @@
  * Provides a variant of the built-in crypto provider whose symmetric factory also registers the
  * IDEA cipher when IdeaEnabled is set. GetDefaultInstance lazily creates one shared provider and
  * registers it as a global object. The nested MetaClass singleton creates providers of this type
- * and handles making it the default.
+ * and handles making it the default. IdeaEnabled is read when the factory registers its classes;
+ * RefreshIdea and RefreshDefaultIdea let an existing provider pick up the switch when it is turned
+ * on later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +21,18 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TElBuiltInExtendedCryptoProvider : SBCryptoProvBuiltIn.TElBuiltInCryptoProvider 
 	{
+		// Set by CreateSymmetricCryptoFactory, which the base constructor may call. It must not be
+		// assigned in a constructor of this class, or that value would be lost.
+		private TElBuiltInExtendedSymmetricCryptoFactory fSymmetricFactory;
+		
 		/// <summary>
 		/// Overrides the factory hook so this provider builds the extended symmetric factory rather
-		/// than the base one.
+		/// than the base one. The factory is remembered so that IDEA can be added to it later.
 		/// </summary>
 		protected internal override object CreateSymmetricCryptoFactory()
 		{
-			object Result = new TElBuiltInExtendedSymmetricCryptoFactory();
+			fSymmetricFactory = new TElBuiltInExtendedSymmetricCryptoFactory();
+			object Result = fSymmetricFactory;
 			return Result;
 		}
 		
@@ -44,6 +51,22 @@
 		}
 		
 		/// <summary>
+		/// Does the work of RefreshIdea for the shared provider. Returns false and creates nothing
+		/// when there is no shared provider yet; the first GetDefaultInstance call builds one that
+		/// reads the switch itself.
+		/// </summary>
+		public static bool RefreshDefaultIdea()
+		{
+			TElBuiltInExtendedCryptoProvider Provider = __Global.BuiltInCryptoProvEx as TElBuiltInExtendedCryptoProvider;
+			if (Provider == null)
+			{
+				return false;
+			}
+			
+			return Provider.RefreshIdea();
+		}
+		
+		/// <summary>
 		/// Static entry point that routes through the metaclass singleton, which calls
 		/// DoSetAsDefault with itself.
 		/// </summary>
@@ -55,6 +78,34 @@
 		public override SBCryptoProv.TElCustomCryptoProvider.MetaClass GetMetaClass()
 		{
 			return TElBuiltInExtendedCryptoProvider.MetaClass.fInstance;
+		}
+		
+		/// <summary>
+		/// Tells whether the symmetric factory of this provider offers IDEA. False while the
+		/// factory has not been built.
+		/// </summary>
+		public bool IdeaRegistered
+		{
+			get
+			{
+				return (fSymmetricFactory != null) && fSymmetricFactory.IdeaRegistered;
+			}
+		}
+		
+		/// <summary>
+		/// Adds IDEA to this provider if IdeaEnabled has been turned on since its factory was built.
+		/// Returns whether IDEA is on offer afterwards. Turning the switch off does not withdraw a
+		/// cipher that is already registered. Call it while no other thread is using the provider.
+		/// </summary>
+		public bool RefreshIdea()
+		{
+			if (fSymmetricFactory == null)
+			{
+				// Nothing to update: the factory reads the switch when it registers its classes.
+				return false;
+			}
+			
+			return fSymmetricFactory.RefreshIdea();
 		}
 		
 		public TElBuiltInExtendedCryptoProvider() : base()
@@ -118,16 +169,47 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	internal class TElBuiltInExtendedSymmetricCryptoFactory : SBCryptoProvBuiltInSym.TElBuiltInSymmetricCryptoFactory 
 	{
+		private readonly object fIdeaLock = new object();
+		// Has no initializer on purpose: RegisterDefaultClasses may run from the base constructor.
+		private bool fIdeaRegistered;
+		
+		internal bool IdeaRegistered
+		{
+			get
+			{
+				return fIdeaRegistered;
+			}
+		}
+		
+		/// <summary>
+		/// Registers IDEA if the switch is on and the class is not registered yet. Returns whether
+		/// it is registered afterwards.
+		/// </summary>
+		internal bool RefreshIdea()
+		{
+			lock (fIdeaLock)
+			{
+				if (!fIdeaRegistered && SBIDEA.__Global.IdeaEnabled)
+				{
+					RegisterClass(TElBuiltInIDEASymmetricCrypto.MetaClass.Instance);
+					fIdeaRegistered = true;
+				}
+				
+				return fIdeaRegistered;
+			}
+		}
+		
 		protected internal override void RegisterDefaultClasses()
 		{
 			// Base registrations run first, so IDEA is added alongside the standard ciphers rather
 			// than replacing them.
 			base.RegisterDefaultClasses();
 			// IDEA is registered only when the SBIDEA switch is on; otherwise the factory offers
-			// just the base set.
+			// just the base set until RefreshIdea finds the switch turned on.
 			if (SBIDEA.__Global.IdeaEnabled)
 			{
 				RegisterClass(TElBuiltInIDEASymmetricCrypto.MetaClass.Instance);
+				fIdeaRegistered = true;
 			}
 		}
 	}
